When an index of tables does not fit, the renderer reports only one letter for the first kind of overflow it meets. Someone who corrects an oversized column header may then learn on the next attempt that some lines are too wide as well, and never learns which tables they belong to or by how much. After rendering, callers should be able to read every kind of overflow found, with the table number where one applies, the measured size and the limit it missed. The existing ingombro and tipoIngombro values must keep their present meaning.

The overflow result today is two public fields: ingombro, a flag, and tipoIngombro, one character. Three checks write them: 'T' for a column header that is too wide, 'N' for a line wider than its column, and 'Q' for a name font that is too short beside the number font. Each check ends with && !ingombro, so once one of them fires the other two can no longer record anything.

That guard makes sense for a single letter, because the first finding should not be overwritten. It also throws away information the renderer already has in hand. At the moment a check fires, the measured size and the column size are both in local variables, and for 'N' the line itself is known. None of that survives the check, so a user is told that something is too big but not what, or by how much.

Take a column 50 wide and two lines, one of 58 belonging to table 12 and one of 61 belonging to table 30. Under the present lines, 58 - 6 is 52, which is more than 50, so ingombro becomes true and tipoIngombro becomes 'N'. The second line also passes the width comparison, since 55 is more than 50, but the guard stops it. The caller sees only 'N'.

With the new lines the two fields end up the same, and the list holds two records. Table 12 has a measure of 58 against a limit of 56, an excess of 2, and table 30 has 61 against 56, an excess of 5. That is enough for someone to shorten the right names, or to see that a smaller font is the better answer.

The calling code reads ingombro and compares tipoIngombro with 'T', 'N' and 'Q' after Render, so those fields are a contract. I leave their names, types and first-finding rule alone and put the detail beside them, in a read-only Overflows list. Turning tipoIngombro into a string of several letters would be shorter, but every equality test on a single character would break.

All three checks go through one private method, RegisterOverflow. It sets the two old fields only when ingombro is still false, which is the guard moved to one spot, and it then records the detail whatever was found earlier. Because the checks keep their places and their comparisons, the first one to fire is still the same one, and tipoIngombro gets the letter it gets today.

The limits need care, since the three comparisons are written differently. For a line the test is Width - 6 > columnSize.Width, so the limit is the column width plus 6. For the header it is maxWidthTest + 12 > columnSize.Width, so the limit is the column width minus 12. For the fonts it is maxHeightNum - 2.9f, and there the measure is too small rather than too large. I keep the conditions as they stand, apart from the guard, and pass the limit separately, so rounding cannot shift a borderline result.

Because 'Q' misses its limit from below, Excess is the absolute difference between measure and limit. With a name height of 4 and a number height of 7.5, the threshold is 4.6, so the check fires and the excess is about 0.6. A header 40 wide in a column of 50 gives 52 against 50, so its limit is 38 and its excess is 2. The reader of the record does not have to know which direction each letter runs in.

Repetition is the next concern. DrawTitle takes the width and column count of one page, so it probably runs once per page, and a long index would otherwise list the same header again and again. A wrapped name may also have two lines that are both too wide. I therefore keep one record for each pair of kind and table number, and replace it only when a later one has a larger excess. If left and right pages have different column widths, the record that stays is the worst case, which is the one to fix for.

For 'N' I have to get from a line to its table. A wrapped entry has its number on only one of its lines, so looking at the offending line alone is not enough. FindTableOfLine starts at that line and walks backwards when numbers come first, because the number opens the entry. It walks forwards when numbers come last, because the number closes it. The first line that carries a known table number gives the answer.

I considered reporting the line's text instead. That means joining the labels in the line, and whether the spaces between words are stored as labels of their own would still have to be checked. The table number is also the more useful handle, because it is what the user looks for in the index, and it stays meaningful when the overflowing line is only the tail of a long name. Having it as a plain string keeps the record small.

The lookup has a limit that I accept. If a wrapped name puts a word equal to some table number at the deciding end of a line, that line is taken for the other table. A number that the wrapping splits into several words may not match at all, and the walk then goes on to a neighbouring entry, or returns null if it reaches the end of the lines. The letter and the measures are still right in those cases. 'T' and 'Q' concern no single table, so their number is always null.

The records live as long as the flag does: neither is cleared when Render begins, and the merging rule keeps a second run from doubling the list. The list is handed out through AsReadOnly, so a caller can read it but not alter what the renderer found. The comment on ingombro says that every check is guarded by it, which stops being true, so it has to be reworded, and the note at the top of the file should mention the new list.

A test should pin down both halves. With a header and a line that are both too wide, tipoIngombro must still be 'T' while Overflows holds a 'T' record and an 'N' record. Two wide lines from different tables must give two records, and two from the same table only the worse one. A wide continuation line should name its own table in both number positions. A line exactly 6 units wider than its column must leave the list empty and ingombro false.

@@ -5,7 +5,8 @@
  * and restyles and realigns the lines in AdjustLines. It then splits the lines into pages and adds
  * a column header to each column with DrawTitle. Along the way it records, in the public ingombro
  * and tipoIngombro fields, the first kind of overflow it detects, so callers can read them after
- * Render returns.
+ * Render returns. The Overflows property lists every kind of overflow found, with the table number
+ * where one applies and the sizes involved.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,8 +43,8 @@
         /// </summary>
         public bool bTitle;
         /// <summary>
-        /// True once an overflow has been detected; every check is guarded by it, so only the first
-        /// detected kind is recorded.
+        /// True once an overflow has been detected. Only the first detected kind is kept in
+        /// tipoIngombro; Overflows also holds the later ones.
         /// </summary>
         public bool ingombro = false;
         /// <summary>
@@ -51,6 +52,14 @@
         /// column, 'Q' name font shorter than number font; '-' when none.
         /// </summary>
         public char tipoIngombro= '-';
+        private List<IndexOverflow> _overflows = new List<IndexOverflow>();
+        /// <summary>
+        /// Every overflow detected so far, in order of detection: one record, the worst, for each
+        /// kind and table number. Empty when ingombro is false.
+        /// </summary>
+        public IList<IndexOverflow> Overflows {
+            get { return _overflows.AsReadOnly(); }
+        }
 
 
 
@@ -188,11 +197,11 @@
 
                 // A line counts as overflowing only when it is more than 6 units wider than the
                 // column.
-                if(lines[i].Line.Width - 6 > columnSize.Width && !ingombro)
+                if(lines[i].Line.Width - 6 > columnSize.Width)
                 {
-                    ingombro = true;
+                    string tableNumber = FindTableOfLine(lines, i);
                    
-                    tipoIngombro = 'N';
+                    RegisterOverflow('N', tableNumber, lines[i].Line.Width, columnSize.Width + 6);
                    
 
                 }
@@ -201,10 +210,9 @@
 
             // 'Q' is recorded when the name font is more than 2.9 units shorter than the number
             // font.
-            if (maxHeightName < maxHeightNum - 2.9f && !ingombro)
+            if (maxHeightName < maxHeightNum - 2.9f)
             {
-                ingombro = true;
-                tipoIngombro = 'Q';
+                RegisterOverflow('Q', null, maxHeightName, maxHeightNum - 2.9f);
 
             }
 
@@ -366,10 +374,9 @@
 
 
                 // 'T' is recorded when the header plus 12 units is wider than a column.
-                if (maxWidthTest  + 12 > columnSize.Width && !ingombro  )
+                if (maxWidthTest  + 12 > columnSize.Width)
                 {
-                    tipoIngombro = 'T';
-                    ingombro = true;
+                    RegisterOverflow('T', null, maxWidthTest, columnSize.Width - 12);
                     
                 }
                 currentPages = renderer.CalculateColumnsPerPage(lines, columnSize, cols);
@@ -386,5 +393,73 @@
         private float GetMaxTableNumberWidth() {
             return _indexList.Max(x => TextUtils.MeasureWord(indexPageInfo.TableNumberFont, x.TableNumber).Width);
         }
+
+        /// <summary>
+        /// Records an overflow. The first one also sets ingombro and tipoIngombro; a repeated kind
+        /// and table number keeps only the record with the larger excess.
+        /// </summary>
+        private void RegisterOverflow(char kind, string tableNumber, float measured, float limit) {
+            if (!ingombro) {
+                ingombro = true;
+                tipoIngombro = kind;
+            }
+            IndexOverflow overflow = new IndexOverflow(kind, tableNumber, measured, limit);
+            int known = _overflows.FindIndex(o => o.Kind == kind && o.TableNumber == tableNumber);
+            if (known < 0) {
+                _overflows.Add(overflow);
+            }
+            else if (overflow.Excess > _overflows[known].Excess) {
+                _overflows[known] = overflow;
+            }
+        }
+
+        /// <summary>
+        /// Table number of the entry a line belongs to, or null when no line carries one. The
+        /// number opens the entry when it comes first, so the search goes back; otherwise it
+        /// closes the entry, so the search goes on.
+        /// </summary>
+        private string FindTableOfLine(List<RTFLine> lines, int lineIndex) {
+            bool numberFirst = indexPageInfo.IsFirstSectionTableNumber();
+            for (int i = lineIndex; i >= 0 && i < lines.Count; i += numberFirst ? -1 : 1) {
+                AbstractGroup group = lines[i].Line;
+                if (group.Items.Count == 0) {
+                    continue;
+                }
+                string word = numberFirst ? lines[i].GetWordAt(0) : ((AbstractLabel)group.Items[group.Items.Count - 1]).Text;
+                if (_indexList.Any(x => x.TableNumber.Equals(word))) {
+                    return word;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One overflow found while laying out the index.
+        /// </summary>
+        public class IndexOverflow {
+            internal IndexOverflow(char kind, string tableNumber, float measured, float limit) {
+                Kind = kind;
+                TableNumber = tableNumber;
+                Measured = measured;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// Same letters as tipoIngombro.
+            /// </summary>
+            public char Kind { get; private set; }
+            /// <summary>
+            /// Table concerned; null for 'T' and 'Q', or when it cannot be determined.
+            /// </summary>
+            public string TableNumber { get; private set; }
+            public float Measured { get; private set; }
+            /// <summary>
+            /// Largest size allowed for 'T' and 'N', smallest one for 'Q'.
+            /// </summary>
+            public float Limit { get; private set; }
+            public float Excess {
+                get { return System.Math.Abs(Measured - Limit); }
+            }
+        }
     }
 }
